When someone clicks the delete button on a row of the hire SOA item list, DeleteInvoiceItem fires but tells its handlers nothing about which row was clicked. A handler has to work out the item some other way, and for a destructive action that leaves room for removing the wrong one. The event should tell its handlers which item the clicked row holds, and say plainly when that row holds no such item. Existing subscribers must keep compiling, and the event must still be raised for the same clicks as today.

The click handler checks that the button belongs to tlvInvoiceHireSoa, returns if nobody has subscribed, and then raises DeleteInvoiceItem with EventArgs.Empty. At that moment it holds the one object that identifies the row, the button itself, and throws that knowledge away. The summary on the event admits as much: handlers get no row and must find the item to delete some other way.

The other way is probably whatever item the view model or the grid regards as current. That is likely the clicked row most of the time, since a mouse click tends to move the focus first, but it is an assumption about ordering and focus rather than something the event guarantees. For a delete, I want the answer to come from the click. So the row should be resolved from the button's place in the visual tree, not from the focused row, which would merely move the same assumption into this control.

The tree list view already offers that lookup: GetRowHandleByTreeElement takes an element and returns the handle of the row containing it. From the handle, gInvoiceHireSoa.GetRow gives the row object, and a cast with as gives the HireSoaViewItem. I considered reading the button's DataContext instead, but what sits there depends on which template hosts the button, so a cast could quietly fail after a layout change. The handle lookup does not care about that.

The event's type is the compatibility question. Changing it to EventHandler of a specific args type would be tidier for new code, but a subscriber whose method takes a plain EventArgs and is wrapped in an explicit EventHandler would stop compiling. I keep the declaration as EventHandler and pass a class derived from EventArgs. Handlers that ignore their args carry on unchanged, and a handler that wants the item casts the args and reads Item. The cost is that the cast is not discoverable from the signature, so the event's summary has to name the class.

The args class can be internal, because the event's signature never mentions it. The dialog that hosts this control probably lives in the same assembly, which still has to be checked, and that is enough for it to use the class. Keeping it internal also avoids depending on how widely HireSoaViewItem is exposed. If a subscriber in another assembly ever needs the item, the class can be widened then.

Take a list with items A and B where the user clicks the delete button on B's row. Under the present lines the handler receives EventArgs.Empty, and nothing in it distinguishes B from A. Under the new lines the handle of B's row is found, GetRow returns B, and the handler receives args whose Item is B, whichever row has the focus. A button in a row whose object is of some other type gives EventArgs.Empty today; afterwards it gives args whose Item is null.

That null case deserves care. If the button is in no row, the lookup gives DataControlBase.InvalidRowHandle, and I return null before asking the grid for a row. I still raise the event in both null cases, because it is raised there today, and suppressing it would silently break a subscriber that finds its item by its own means. Null therefore means that the clicked row offers no item, and the comments must say so, so that a handler does not read it as permission to fall back on a guess. The check for subscribers stays ahead of the lookup, so a click with nobody listening does no extra work.

The file's opening comment should mention the item too, since it describes what the delete button raises. A test should pin down that clicking the button on one row while another has the focus delivers the clicked row's item, that a row of another type still raises the event with a null Item, and that a handler written against plain EventArgs is still called once per click. The first of these needs a realised grid, because the lookup walks visual elements.

@@ -2,7 +2,8 @@
  * Displays the items of a HireSoaVM in a DevExpress tree list and connects that grid to the view
  * model. Once loaded, it subscribes to view model events: it carries each node's expanded state
  * across an item update, and it refocuses the grid when the status changes. It also handles date
- * editor popup focus and keys, and raises DeleteInvoiceItem from the row delete button. It colours
+ * editor popup focus and keys, and raises DeleteInvoiceItem from the row delete button, passing the
+ * item of the clicked row. It colours
  * due-date cells and passes the focused row to the view model. When a due date is edited, it asks
  * the view model to run HolisticCheck.
  */
@@ -26,8 +27,9 @@
     public partial class HireSoaItemListControl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Raised with EventArgs.Empty, so handlers get no row and must find the item to delete
-        /// some other way.
+        /// Raised when the delete button of a row is clicked. The args are always a
+        /// HireSoaItemDeleteEventArgs, so handlers can cast them and read the item of the clicked
+        /// row. That item is null when the row holds no HireSoaViewItem.
         /// </summary>
         public event EventHandler DeleteInvoiceItem;
         readonly Brush calculatedBrush = (Brush)new BrushConverter().ConvertFromString("#E4DCCD");
@@ -142,10 +144,24 @@
                 if (btn.ParentGridControl == this.tlvInvoiceHireSoa)
                 {
                     if (DeleteInvoiceItem == null) return;
-                    DeleteInvoiceItem(this, EventArgs.Empty);
-                }
-            }
-
+                    DeleteInvoiceItem(this, new HireSoaItemDeleteEventArgs(GetButtonItem(btn)));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the item of the row that contains the button, which need not be the focused
+        /// row. Returns null when the button is in no row, or when the row holds something other
+        /// than a HireSoaViewItem.
+        /// </summary>
+        HireSoaViewItem GetButtonItem(GridRowButtonControl btn)
+        {
+            var rowHandle = tlvInvoiceHireSoa.GetRowHandleByTreeElement(btn);
+            if (rowHandle == DataControlBase.InvalidRowHandle)
+                return null;
+
+            return gInvoiceHireSoa.GetRow(rowHandle) as HireSoaViewItem;
         }
 
         void TlvHireSoa_CustomCellAppearance(object sender, CustomCellAppearanceEventArgs e)
@@ -211,4 +227,21 @@
                 ViewModel.HolisticCheck(item);
         }
     }
+
+    /// <summary>
+    /// The args that HireSoaItemListControl passes with DeleteInvoiceItem.
+    /// </summary>
+    internal sealed class HireSoaItemDeleteEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The item of the row whose delete button was clicked, or null when that row holds no
+        /// HireSoaViewItem.
+        /// </summary>
+        public HireSoaViewItem Item { get; }
+
+        public HireSoaItemDeleteEventArgs(HireSoaViewItem item)
+        {
+            Item = item;
+        }
+    }
 }
